Refreshing a service provision item from the service throws away whatever the user has typed but not yet saved. Every field's current and original value are overwritten, both for a single item and when a list is merged. Callers need a way to ask that unsaved edits survive a refresh: an edited field keeps its current value while its original value follows the service, and untouched fields load as usual. Id and audit data still come from the service. In that mode, nested service items already on the model stay as they are. Existing calls must behave exactly as today.

The method that fills a ServiceProvisionItemModel from a contract treats every field the same way. It writes the contract's value into Value, then copies Value into OriginalValue. For a first load that is right, because there is nothing on the model to lose. For a second load of the same model it is destructive, since any difference between Value and OriginalValue is wiped out without a trace.

That difference is the only sign of an unsaved edit that I can use here. The wrappers carry both values, and after a load the two match, so a mismatch later on means that someone has changed the field since. The present code overwrites both halves before anyone looks at them. The information needed to protect an edit is there and simply is not consulted.

The list merge has the same problem, and it matters more there. It matches contracts to existing models by InternalUID, and a known one goes through the single-item method again. So fetching a list again, for whatever reason, resets every edited row that the service returns. The model sends itself for update through TransformToUpdate, so edits live on it until that request is built, and a refresh before then loses them.

Take a model loaded with Reference "A-1" and CompanyCode "C1", whose Reference the user changes to "A-2". A refresh brings a contract with Reference "A-1" and CompanyCode "C2". Today Reference ends with Value "A-1" and OriginalValue "A-1", so the edit is gone, while CompanyCode is "C2" in both places. When the caller asks to keep pending changes, Reference ends with Value "A-2" and OriginalValue "A-1", and CompanyCode is still "C2" in both.

I add the choice as a third parameter, keepPendingChanges, on a new overload of each of the two Transform methods. The two-argument versions stay and pass false. Changing the default is not an option, because existing callers may rely on a refresh resetting the model, for example to discard edits. An optional parameter on the present methods would read the same at call sites but would change their compiled signature, and separate overloads avoid that at little cost.

Another way is to remember the edited values, run the ordinary load and put them back. It leaves the field lines alone, but it breaks down on ServiceItems, whose existing node is handed to the nested Transform as its target and is probably changed in place. Restoring the reference afterwards would restore nothing. Deciding field by field before writing is plainer and needs no copies.

The decision itself goes into one small private helper, which accepts the contract's value unless changes are to be kept and Value differs from OriginalValue. It takes plain objects and uses object.Equals, so it serves the string codes as well as HasExternalIntegration and Action without my having to name the wrapper type. The order of statements matters: Value has to be handled first, because the comparison needs the OriginalValue of the previous load. Once OriginalValue has moved on, an untouched field could look edited.

OriginalValue now takes the contract's value directly rather than reading it back from Value, since Value may be holding an edit. In the default mode that gives the same result as long as the Value setter stores what it is given, which is probably the case for such a wrapper but is worth a glance when the tests are written.

Moving OriginalValue along even for an edited field is deliberate. If the user has "A-2" and the service now says "A-3", the model ends with Value "A-2" and OriginalValue "A-3", so a page can show what the edit would replace. If the service has meanwhile become "A-2" as well, both values are "A-2" and the field no longer counts as edited. A field the user has cleared has a null Value against a non-null OriginalValue, so it counts as edited and stays cleared. Null and an empty string are treated as different, which errs on the side of keeping.

Id is not subject to the choice. It identifies the record and belongs to the service, and a model matched by InternalUID may be receiving its Id for the first time. InternalUID and the audit data also follow the contract in both modes. This has a consequence: if the audit data includes the version used for concurrency checks, which is likely, a save after a keeping refresh goes out on top of the newest state, even where the service changed the same field. That is what keeping the user's edit means, and the updated OriginalValue lets a caller spot the difference first.

ServiceItems needs its own rule. The nested Transform is called with only the node and the contract list, so it has no way of knowing that edits should survive, and running it over a loaded node would probably lose them one level down. When changes are being kept I therefore skip it if the model already has a ServiceItems node, and load the nested items only if there is none. The price is that additions or changes to nested items on the service do not show up in such a refresh. A stale nested item can be fetched again, whereas a lost edit cannot, so I prefer that side and say so in the documentation of the overload.

A null model is the remaining case. The method creates a new instance, and that instance has no edits by definition, though its constructor may give fields defaults or an empty ServiceItems node. Those must not be mistaken for user input, so the keep flag is switched off as soon as the model is created. Unknown items in a list merge get a new model and therefore need no special handling, and only the branch for a known InternalUID passes the caller's choice on.

Nothing else about the merge changes. HasMoreChildNodes still follows the contract list, unknown contracts are still appended, and the cache still makes a repeated InternalUID in one batch update the same model. With changes kept, such a repeat finds Value equal to OriginalValue on the model just created, so the later contract wins for its fields just as it does today. Its nested items stay as the first contract delivered them if that one produced a node. The comments that promise matching values after every load have to be corrected along the way.

Tests should pin down both modes on the same starting model. With two arguments, an edited Reference is reset and both values equal the contract's. With changes kept, the "A-1", "A-2", "A-3" case gives Value "A-2" and OriginalValue "A-3", an untouched CompanyCode loads, a cleared field stays null, and Id follows the contract. I would also check that a null model loads fully with the flag set, that an existing ServiceItems node is the same untouched instance afterwards, and that the list overload keeps an edit on a known item while appending a new one.

@@ -2,9 +2,11 @@
  * Converts service provision item models to and from service data contracts. The Create and Update
  * paths copy each model field that holds a value into a new create or update contract. Their list
  * overloads walk a tree node's children and call the single-item overload for each. The reverse
- * path fills a model from a contract, setting each field's Value and OriginalValue alike. Its list
- * overload merges contracts into an existing node by InternalUID. Nested ServiceItems are handed
- * to TransformToCUDList or to the Transform overload for that nested type.
+ * path fills a model from a contract, setting each field's Value and OriginalValue alike. When the
+ * caller asks to keep pending changes, a field edited since the last load keeps its Value and only
+ * its OriginalValue follows the contract. Its list overload merges contracts into an existing node
+ * by InternalUID. Nested ServiceItems are handed to TransformToCUDList or to the Transform overload
+ * for that nested type.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -118,39 +120,66 @@
         /// <summary>
         /// When dc is null, the model is returned as given, possibly null. Otherwise a null model
         /// is replaced by a new instance, and every listed field is overwritten from dc without any
-        /// HasValue check.
+        /// HasValue check. Pending changes on the model are lost; the overload with
+        /// keepPendingChanges can preserve them.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModel Transform(Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model from dc like the overload above. When keepPendingChanges is true, a
+        /// field whose Value differs from its OriginalValue keeps that Value, and only its
+        /// OriginalValue is taken from dc. InternalUID, Id and the audit data always follow dc.
+        /// </summary>
+        /// <remarks>
+        /// While pending changes are kept, a ServiceItems node that the model already holds is not
+        /// refreshed at all, so changes made to the nested items on the service do not show up.
+        /// </remarks>
+        public static Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModel Transform(Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
-                if (model == null) model = new Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModel();
+                if (model == null)
+                {
+                    model = new Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModel();
+                    // A new model cannot hold user edits, so it is always filled completely.
+                    keepPendingChanges = false;
+                }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // Setting OriginalValue to the value just loaded makes the two match for every
-                // field after this call.
+                // Id belongs to the service, so it is loaded even while pending changes are kept.
                 model.Id.OriginalValue = model.Id.Value;
-                model.Reference.Value = dc.Reference;
-                model.Reference.OriginalValue = model.Reference.Value;
-                model.CompanyCode.Value = dc.CompanyCode;
-                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                model.UserCode.Value = dc.UserCode;
-                model.UserCode.OriginalValue = model.UserCode.Value;
-                model.ResponsibleCompanyCode.Value = dc.ResponsibleCompanyCode;
-                model.ResponsibleCompanyCode.OriginalValue = model.ResponsibleCompanyCode.Value;
-                model.ResponsibleUserCode.Value = dc.ResponsibleUserCode;
-                model.ResponsibleUserCode.OriginalValue = model.ResponsibleUserCode.Value;
-                // The current ServiceItems value is passed in as the target, so the nested
-                // Transform overload receives the existing node instead of always starting from
-                // null.
-                model.ServiceItems.Value = Transform(model.ServiceItems.Value, dc.ServiceItems);
-                model.ServiceItems.OriginalValue = model.ServiceItems.Value;
-                model.HasExternalIntegration.Value = dc.HasExternalIntegration;
-                model.HasExternalIntegration.OriginalValue = model.HasExternalIntegration.Value;
-                model.Action.Value = dc.Action;
-                model.Action.OriginalValue = model.Action.Value;
+                // OriginalValue always takes the contract's value, so the two match after this
+                // call except for a pending change that is kept. Value has to be handled first,
+                // because the check compares it with the OriginalValue of the previous load.
+                if (AcceptsServiceProvisionItemValue(keepPendingChanges, model.Reference.Value, model.Reference.OriginalValue)) model.Reference.Value = dc.Reference;
+                model.Reference.OriginalValue = dc.Reference;
+                if (AcceptsServiceProvisionItemValue(keepPendingChanges, model.CompanyCode.Value, model.CompanyCode.OriginalValue)) model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = dc.CompanyCode;
+                if (AcceptsServiceProvisionItemValue(keepPendingChanges, model.UserCode.Value, model.UserCode.OriginalValue)) model.UserCode.Value = dc.UserCode;
+                model.UserCode.OriginalValue = dc.UserCode;
+                if (AcceptsServiceProvisionItemValue(keepPendingChanges, model.ResponsibleCompanyCode.Value, model.ResponsibleCompanyCode.OriginalValue)) model.ResponsibleCompanyCode.Value = dc.ResponsibleCompanyCode;
+                model.ResponsibleCompanyCode.OriginalValue = dc.ResponsibleCompanyCode;
+                if (AcceptsServiceProvisionItemValue(keepPendingChanges, model.ResponsibleUserCode.Value, model.ResponsibleUserCode.OriginalValue)) model.ResponsibleUserCode.Value = dc.ResponsibleUserCode;
+                model.ResponsibleUserCode.OriginalValue = dc.ResponsibleUserCode;
+                // The nested Transform overload is not told about pending changes, so a node that
+                // is already there is left alone while they are kept.
+                if (!keepPendingChanges || model.ServiceItems.Value == null)
+                {
+                    // The current ServiceItems value is passed in as the target, so the nested
+                    // Transform overload receives the existing node instead of always starting
+                    // from null.
+                    model.ServiceItems.Value = Transform(model.ServiceItems.Value, dc.ServiceItems);
+                    model.ServiceItems.OriginalValue = model.ServiceItems.Value;
+                }
+                if (AcceptsServiceProvisionItemValue(keepPendingChanges, model.HasExternalIntegration.Value, model.HasExternalIntegration.OriginalValue)) model.HasExternalIntegration.Value = dc.HasExternalIntegration;
+                model.HasExternalIntegration.OriginalValue = dc.HasExternalIntegration;
+                if (AcceptsServiceProvisionItemValue(keepPendingChanges, model.Action.Value, model.Action.OriginalValue)) model.Action.Value = dc.Action;
+                model.Action.OriginalValue = dc.Action;
                 // Audit data is filled from dc by FillModelAudit after all data fields have been
-                // set.
+                // set, whether or not pending changes are kept.
                 Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
             }
             return model;
@@ -161,6 +190,16 @@
         /// unchanged, possibly null. Existing nodes are never removed, only updated or appended to.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list like the overload above. When keepPendingChanges is true, the
+        /// models already in the list keep their pending changes, by the same rules as in the
+        /// single-item overload. Models created for new contracts are always filled completely.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null)
             {
@@ -177,7 +216,8 @@
                     foreach (Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemDataContract dc in dcs.Items)
                     {
                         // Unknown InternalUIDs produce a new model and node. Known ones are
-                        // transformed into the cached model, so the node keeps its model instance.
+                        // transformed into the cached model, so the node keeps its model instance
+                        // and, if the caller asks for it, the pending changes on that model.
                         if (!cache.ContainsKey(dc.InternalUID))
                         {
                             Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.ServiceProvisionItemModel model;
@@ -188,7 +228,7 @@
                             // second node.
                             cache.Add(dc.InternalUID, model);
                         }
-                        else Transform(cache[dc.InternalUID], dc);
+                        else Transform(cache[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -197,6 +237,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether a field may take the contract's value. That is always so unless pending
+        /// changes are kept and the field's Value differs from its OriginalValue. A field cleared
+        /// to null after loading a value counts as changed.
+        /// </summary>
+        private static bool AcceptsServiceProvisionItemValue(bool keepPendingChanges, object value, object originalValue)
+        {
+            return !keepPendingChanges || object.Equals(value, originalValue);
+        }
+
         #endregion DataContract -> Model
     }
 }
